Cycle B (the scheduled-model cycle) sleeps for exactly the configured cycle interval. A zero or negative value makes it busy-spin, hang, or fail. Configuration is read on every start and on reload. A non-positive interval should fall back to the normal 2000 ms pause so scheduled models keep running.

The pause between scheduled-model passes comes straight from m_EngineCycleInterval_B. StartEngine copies it from m_DMaster.EngineCycleInterval, and the configuration reload code assigns it directly from a parsed integer. Neither place checks the value. The loop in EngineCycleB then passes it unchanged to Thread.Sleep.

That call has three bad outcomes for non-positive values. A value of 0 only yields the time slice, so the loop spins and grabs ModelRunLock over and over. A value of -1 means an infinite wait, so cycle B silently stops scheduling while the engine still reports running. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. That exception escapes the while loop and probably ends cycle B after one log line.

I want the cycle to use a sensible pause whatever the configuration holds. I could validate in StartEngine, but the reload path writes the public field directly. Validating in one place would leave the other open. So I resolve the value where it is consumed instead. A small private read-only property returns m_EngineCycleInterval_B when it is positive and a named 2000 ms default otherwise. The field keeps its name, type and public access, and it is initialised from that same default so the two cannot drift apart. Cycle A's fixed interval is not affected.

The property is read on every pass, so a reload that changes the interval still takes effect on the next pass, exactly as it does now. The field itself is not rewritten, so whatever the configuration holds stays visible to anyone reading it. Examples: an interval of 500 still sleeps 500 ms; 0 moves from a busy loop to a 2000 ms pause; -1 moves from an endless wait to 2000 ms; -50 moves from an exception to 2000 ms. A test should set the field to 0, -1 and a positive value and confirm the effective pause is 2000, 2000 and the positive value. The field's doc comment needs a sentence about the fallback.

@@ -49,9 +49,28 @@
         private static int m_EngineCycleInterval_A = 2000;         // milli seconds
         /// <summary>
         /// Pause between passes of EngineCycleB; StartEngine overwrites it from
-        /// m_DMaster.EngineCycleInterval on every start.
-        /// </summary>
-        public static int m_EngineCycleInterval_B = 2000;          // milli seconds
+        /// m_DMaster.EngineCycleInterval on every start. A value of zero or less is not used as
+        /// is: EngineCycleB then pauses for m_DefaultEngineCycleInterval_B instead.
+        /// </summary>
+        public static int m_EngineCycleInterval_B = m_DefaultEngineCycleInterval_B;          // milli seconds
+
+        /// <summary>
+        /// Pause used by EngineCycleB when m_EngineCycleInterval_B is zero or negative.
+        /// </summary>
+        private const int m_DefaultEngineCycleInterval_B = 2000;   // milli seconds
+
+        /// <summary>
+        /// The pause EngineCycleB actually sleeps for; read on every pass so a reloaded interval
+        /// takes effect on the next pass.
+        /// </summary>
+        private static int EffectiveEngineCycleInterval_B
+        {
+            get
+            {
+                int interval = m_EngineCycleInterval_B;
+                return (interval > 0) ? interval : m_DefaultEngineCycleInterval_B;
+            }
+        }
 
         /// <summary>
         /// Retry time of a failed scheduled task, as a fraction of the current day; written only by
@@ -796,7 +815,9 @@
                     // Checked again after releasing the lock, so a stop request skips the sleep.
                     if (!m_EngineTimerEnabled) break;
 
-                    Thread.Sleep(m_EngineCycleInterval_B);
+                    // A non-positive configured interval would spin, wait forever or throw, so
+                    // the default pause is used instead.
+                    Thread.Sleep(EffectiveEngineCycleInterval_B);
                 }
             }
             catch (Exception ex)
